Editing a key activity loses its responsible employee when that person is no longer marked Selected on the plan's team. The popup only offers Selected team members, so the activity's current employee is missing from the choices. The selection comes up empty and the activity cannot be saved, not even to fix a typo in its name, until someone else is picked. When an existing activity is edited, its current responsible employee should still be offered and preselected, as long as they are still on the team. Adding a new activity should keep offering only Selected members.

Today the list of choices is built in two places with the same expression: InitAsync and SetKeyActivity both set ItemsInList to BusinessPlan.Team.FindAll(e => e.Selected). SetKeyActivity then looks up the activity's EmployeeId in that list with FindIndex and stores the index in SelectedItemName. The comment there already admits the consequence: an id that is not in the list yields -1, and the -1 blocks SaveAsync, which returns false with the "select responsible" message.

That rule fits a brand-new activity. Offering only the people the plan currently treats as part of the team is the whole point of the Selected filter. It is the wrong rule for an activity that already exists. Its EmployeeId was valid when it was saved. Unticking that employee's Selected flag later, while they remain in Team, makes the activity uneditable. The user opens it, sees no responsible person and cannot save any change without reassigning it. Reassigning is a decision the user may not want to make just to rename the activity.

The cause is plainly the filter, so the fix belongs in how the choices are built, not in SaveAsync. I want one private helper that builds the choices for a given activity. It returns every Team member that is either Selected or is the employee the activity is currently assigned to. Using a single FindAll predicate of the form "Selected or Id equals the current id" keeps the team's own order. The preserved employee appears where they sit in the team and is not tacked onto the end, so the dropdown looks the same as it would if they were still Selected.

I considered appending the missing employee after the Selected members instead. That needs a separate lookup and a duplicate check, and it would change the position of the entry depending on the flag. That is a surprising difference for the user. The single predicate is shorter and has no duplicate case, because FindAll visits each team member once.

Both call sites have to use the helper, and that matters more than it looks. SetKeyActivity fills the list itself so the index lookup works even before InitAsync. If InitAsync runs afterwards, it overwrites ItemsInList. Today that is harmless, because both places produce the same list and the stored index still points at the same employee. If only SetKeyActivity included the extra employee, a later InitAsync would rebuild a shorter list. SelectedItemName would then point at a different person, or past the end, and SaveAsync would index ItemsInList with it. So InitAsync passes activityToBeUpdated to the helper as well. When adding, that field is null, and the helper then behaves exactly like the old filter. When editing, both paths yield the same list and the index stays valid in either order.

The helper must therefore accept a null activity. I read its EmployeeId only when the activity is present and otherwise use 0. I also keep the existing "EmployeeId > 0" rule. An activity with no assigned employee adds nothing extra, matching the guard SetKeyActivity already uses before its FindIndex call.

An example with the present lines: Team holds ids 3 (Selected), 5 (not Selected) and 8 (Selected), and the activity being edited has EmployeeId 5. ItemsInList becomes [3, 8], FindIndex returns -1, SelectedItemName is -1, and SaveAsync refuses. With the new lines the list becomes [3, 5, 8] and the index is 1. Saving without touching the picker writes EmployeeId 5 back through ItemsInList[1].Id and calls UpdateActivity as before. With the same team and an activity assigned to 8, both old and new code give [3, 8] and index 1, so nothing changes for the common case. For a new activity, activityToBeUpdated is null and the list is [3, 8] as today.

Some cases still give -1 on purpose. If the activity points at an id that is no longer in Team at all, the predicate matches nothing extra, FindIndex returns -1 and saving stays blocked until someone is chosen. That is the right outcome, because there is no employee object left to offer. The "must pick someone" behaviour for new activities is also untouched, since SelectedItemName still starts at -1 and SetKeyActivity is not called in that flow. The preserved employee remains in the list while the popup is open. If the user switches to someone else, the list does not shrink, so the index arithmetic stays simple.

SaveAsync itself needs no change. It already reads the employee through ItemsInList[SelectedItemName].Id, so it follows whatever list the helper built. The parent view model receives the same AddActivity and UpdateActivity calls it receives today. The page that hosts this view model binds to ItemsInList and SelectedItemName. Those keep their names and types, so the page probably needs no change either.

Comments have to follow the behaviour. The header says the popup offers the team members marked Selected, which will now be incomplete, so it gains a sentence about keeping the edited activity's current employee. The example in SetKeyActivity's comment describes the old outcome for an unselected employee and needs rewriting with the 3, 5, 8 case. The doc comment on activityToBeUpdated should mention that it also decides which extra employee is offered.

A test should pin down three things. Editing an activity whose employee is in Team but not Selected gives a list in team order that contains that employee, with SelectedItemName pointing at them and SaveAsync succeeding. Adding a new activity still lists only Selected members. Calling InitAsync after SetKeyActivity leaves SelectedItemName pointing at the same employee. A fourth case can confirm that an EmployeeId missing from Team still yields -1 and a refused save.

@@ -1,6 +1,8 @@
 /*
  * Backs the popup that adds or edits one key activity. It offers the plan's team members marked
- * Selected as choices and tracks the chosen one by its index in that list. On save it checks the
+ * Selected as choices and tracks the chosen one by its index in that list. When an existing
+ * activity is edited, its current responsible employee is offered too, even if no longer marked
+ * Selected, so the assignment survives the edit. On save it checks the
  * input and hands the result to the parent KeyActivitiesViewModel. The parent must be set before
  * SaveAsync, which calls it on every successful save, and SetKeyActivity switches the save from
  * adding to updating.
@@ -24,7 +26,7 @@
         private Employee employeeSelected = new Employee();
         /// <summary>
         /// Null while adding; SetKeyActivity sets it, and SaveAsync then updates this object in
-        /// place.
+        /// place. Its EmployeeId also keeps that employee among the choices in ItemsInList.
         /// </summary>
         private KeyActivity activityToBeUpdated;
         private List<Employee> itemsInList = new List<Employee>();
@@ -57,7 +59,22 @@
 
         public override async Task InitAsync()
         {
-            this.ItemsInList = this.BusinessPlan.Team.FindAll(e => e.Selected).ToList();
+            // Built for the edited activity as well, so running after SetKeyActivity keeps the
+            // same list and SelectedItemName still points at the same employee.
+            this.ItemsInList = BuildEmployeeChoices(activityToBeUpdated);
+        }
+
+        /// <summary>
+        /// The employees offered as responsible: every team member marked Selected, plus the
+        /// employee the given activity is assigned to even when that employee is no longer
+        /// marked Selected. Team order is kept. Pass null when adding a new activity.
+        /// </summary>
+        private List<Employee> BuildEmployeeChoices(KeyActivity forActivity)
+        {
+            int currentEmployeeId = forActivity != null ? forActivity.EmployeeId : 0;
+            return this.BusinessPlan.Team
+                .FindAll(e => e.Selected || (currentEmployeeId > 0 && e.Id == currentEmployeeId))
+                .ToList();
         }
 
         public void SetParentViewModel(KeyActivitiesViewModel vm)
@@ -67,12 +84,13 @@
 
         public void SetKeyActivity( KeyActivity keyActivity){
             // Filled here too, so the lookup below works even if InitAsync has not run yet.
-            this.ItemsInList = this.BusinessPlan.Team.FindAll(e => e.Selected).ToList();
+            this.ItemsInList = BuildEmployeeChoices(keyActivity);
             this.activityToBeUpdated = keyActivity;
             if (activityToBeUpdated.EmployeeId > 0) {
-                // Example: selected team members with Ids 3 and 8 give ItemsInList [3, 8].
-                // EmployeeId 8 yields index 1, while an id not in the list yields -1, so saving
-                // stays blocked until someone is picked.
+                // Example: a team of Ids 3, 5 and 8 where only 3 and 8 are selected gives
+                // ItemsInList [3, 8] for a new activity. For an activity assigned to 5 it gives
+                // [3, 5, 8] and EmployeeId 5 yields index 1. An id no longer in the team yields
+                // -1, so saving stays blocked until someone is picked.
                 this.SelectedItemName = this.ItemsInList.FindIndex (employee => employee.Id == activityToBeUpdated.EmployeeId);
             }
             this.Name = keyActivity.Name;
